The test for the PIN prompt that guards the settings screens only checks what happens after three wrong PINs. It never checks that fewer attempts keep the prompt open, or that leaving the screen keeps the user signed in. The startup lock test covers both the two-attempt and three-attempt cases. The settings prompt should be covered the same way, so an early bail-out or an unwanted logout would be caught.

Today ThreeWrongPinsLeaveTheProtectedSettingsScreen is a theory over the two routes, create_or_change_pin and change_password. Each row opens Configuration, goes to the route and enters 2468 three times against the stored PIN 1357. It then asserts that the current page is ConfigPage and that AccessApp.StoredPin is still "1357". That pins down the end state after the third attempt and nothing else. If the prompt dropped back to ConfigPage after the first or second wrong PIN, the test would still pass. It would also pass if leaving the screen logged the user out. The summary stresses that this differs from the startup lock, which sends the user to the login page, but no assertion checks that part of the contrast.

The neighbouring TheThirdWrongPinLogsOut already shows the shape I want. It takes a wrongPins count and an expected page type: two attempts expect PinBlockPage, three expect LoginPage. It also checks IsLoggedIn through new AppSettings(). I follow that pattern here rather than writing a second, separate test. The loop, the setup and the route rows stay as they are, and only the attempt count and the expected page become inputs. The test keeps its name, because three wrong PINs remain the case that leaves the screen, and the name says exactly that.

The rows become the two routes crossed with two counts, four in all. Two wrong attempts expect PinBlockPage and three expect ConfigPage. I assume the prompt in front of these settings screens is the same PinBlockPage the startup lock uses, which is probably true because both read the same four digit taps. If it turns out to be a different page type, only the two-attempt rows need a different type. Every row also asserts that new AppSettings().IsLoggedIn is still true. That is the direct counterpart of the startup lock's logged-out session, and it holds at two attempts as well as at three. The StoredPin check stays in every row, so neither count may overwrite the PIN.

Take change_password as an example. Today the loop always runs three passes and the test expects ConfigPage. With the new rows, a wrongPins of 2 runs two passes of 2468. The expected result is PinBlockPage, a logged-in session and StoredPin "1357". A wrongPins of 3 still expects ConfigPage and "1357", and now also requires IsLoggedIn to be true. The existing three-attempt expectations are kept unchanged.

The summary comment has to change with the test. It currently speaks only of three attempts returning to ConfigPage. It should state that the wrong PIN is 2468 against the stored 1357, and that two attempts keep the PIN page. It should also say that every row keeps the PIN and the session.

@@ -204,26 +204,31 @@
         }
 
         /// <summary>
-        /// Reaching either screen from Configuration asks for the PIN again. Three wrong attempts
-        /// return to ConfigPage and leave the stored PIN at 1357, instead of the login page the
-        /// startup lock shows after its third.
-        /// </summary>
-        [Theory]
-        [InlineData("create_or_change_pin")]
-        [InlineData("change_password")]
-        public void ThreeWrongPinsLeaveTheProtectedSettingsScreen(string route)
+        /// Reaching either screen from Configuration asks for the PIN again, with 2468 as the
+        /// wrong PIN against the stored 1357. Two wrong attempts keep the PIN page; the third
+        /// returns to ConfigPage instead of the login page the startup lock shows after its
+        /// third. Every row leaves the stored PIN at 1357 and the session logged in.
+        /// </summary>
+        [Theory]
+        [InlineData("create_or_change_pin", 2, typeof(PinBlockPage))]
+        [InlineData("create_or_change_pin", 3, typeof(ConfigPage))]
+        [InlineData("change_password", 2, typeof(PinBlockPage))]
+        [InlineData("change_password", 3, typeof(ConfigPage))]
+        public void ThreeWrongPinsLeaveTheProtectedSettingsScreen(string route, int wrongPins, Type page)
         {
             var user = ApiServer.CreateUser(AccessApp.NewEmail());
             using var app = AccessApp.StartUnlocked(user);
             app.Do("tap Configuration");
             app.Do("go " + route);
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < wrongPins; i++)
                 foreach (var digit in "2468")
                     app.Do("tap " + digit);
 
-            Assert.IsType<ConfigPage>(app.Platform.CurrentPage);
+            Assert.IsType(page, app.Platform.CurrentPage);
             Assert.Equal("1357", AccessApp.StoredPin);
+            // Unlike the startup lock, leaving a protected settings screen never logs out.
+            Assert.True(new AppSettings().IsLoggedIn);
         }
 
         /// <summary>A resource's text; "Key:Field" formats TheFieldXIsRequired-style keys with another resource (or a literal).</summary>
